The wrong-way prompt waits indefinitely. When the player misses a checkpoint and the prompt comes up, nothing happens until Yes or No is touched. A player who puts the device down, or does not notice the buttons, is left on a frozen prompt.

The prompt should count down visibly while it is shown. If neither button is touched in time, it should restart from the last checkpoint exactly as Yes does. The wait should be configurable, it should be possible to turn it off, and the countdown should start again each time the prompt reappears.

The component builds its prompt once, as soon as the game enters any world or time-trial state, and keeps it hidden. After that, Update sets `hidden` on the background sprite, both text instances and both buttons from `inSubState` on every frame. `inSubState` is true only while the play state is `PlayStates.WrongWay`. The prompt is answered only in DownHandler. Yes sets `Game.IsRespawning`, makes the player's rigidbody kinematic, returns the play state to Start and restores a time scale of 1. No returns to Play and re-enables movement.

Nothing else ever leaves the WrongWay state from here. The only way out is a touch, so an unanswered prompt stays up for good. Both handlers restore `Time.timeScale` to 1, which suggests the game is probably paused somewhere while the prompt is up, most likely by whatever sets the play state to WrongWay (the checkpoint controller does that). An unanswered prompt therefore leaves the game stalled rather than running in the background.

What I want is a timeout that picks Yes. Restarting from the last checkpoint is the safe answer when the player is going the wrong way, and it is already what the prompt recommends. I will expose the wait as a public `autoRestartSeconds` field with a default of 10, next to the existing serialized prefab fields, so it can be tuned in the Inspector. A value of zero or less means "no timeout". In that case the prompt behaves exactly as it does today and the countdown text stays hidden. The level host probably attaches this screen in code, so the default is what most levels get.

The timer has to use real time rather than scaled time. If the time scale is zero while the prompt is up, anything based on `Time.deltaTime` or `Time.time` would never advance. `Time.realtimeSinceStartup` is available on every Unity version this code could target and ignores the time scale. So I record the real time at which the prompt comes up and compute the remaining seconds from it each frame. I prefer that to accumulating per-frame deltas, because a long frame or a focus loss cannot make the count drift.

"Comes up" needs a rising-edge test. The code only has the level value `inSubState`, so I keep a `wasInSubState` flag and compare against it. When `inSubState` is true and the flag is false, the prompt has just appeared: I stamp `promptShownAt` and reset the last-shown second to -1 so the label is refreshed on that frame. At the end of the countdown block the flag takes the frame's value. The prompt can appear again later in the same run, after a No answer and another missed checkpoint, and the countdown then starts over from the full wait.

The countdown itself goes in a small `UpdateCountdown` method that returns whether it fired. It returns false at once when the timeout is disabled. Otherwise it computes `remaining = autoRestartSeconds - (now - promptShownAt)`. At zero or below it restarts and returns true. Above zero it rounds up with `Mathf.CeilToInt` and writes the label only when the whole-second value changes. Rebuilding a UIText instance's glyphs every frame would be wasteful, and the change check keeps it to about one rebuild per second.

For the restart, the Yes branch of DownHandler moves into a `RestartFromCheckpoint` method. DownHandler calls it for Yes and the countdown calls it on timeout, so both answers are identical: same respawn flag, kinematic rigidbody, play state Start and time scale 1. The button pulse and the select sound stay in DownHandler, because the automatic path has no button to animate. The No branch stays inline, since nothing new needs it. The comment describing what Yes does moves with the code into the new method.

When the countdown fires, I also set the local `inSubState` to false before the visibility assignments run. The elements then hide on that frame instead of lingering one more frame. The flag also records false, so the next frame, where the play state is Start, does not see a stale edge. Ordering within Update matters in one other respect. I run the countdown before the visibility block because setting `text` on a UITextInstance rebuilds its glyph sprites, and I would rather the `hidden` assignment be the last thing that touches them in a frame.

The label is a new `txtCountdown` instance on the same `txtRoot`, made in Initialize right after the body text. It uses the same font, centring and white colour, at 0.7 of the screen height from the top, between the body text and the buttons along the bottom edge. It starts hidden like the others. The spacing follows the existing strings, which use three spaces between words for this font. A tiny `CountdownLabel` helper keeps the initial text and the per-second updates from drifting apart. In the visibility block the label gets `!inSubState || autoRestartSeconds <= 0f`, so a disabled timeout never shows it.

Unload has to tear the new instance down the same way as the other two text instances, by passing its client to Destroy after a null check. Its comment currently speaks of "the two text instances". That becomes false, so I reword it to cover the text instances in general. The header comment of the class also says Update shows the prompt and that DownHandler answers it. I extend it to mention the automatic restart so the description stays true.

With the default of 10 and the prompt appearing at a real time of 100.0, the label reads "Restarting in 10" at 100.3, since 9.7 rounds up to 10. At 109.2 it reads "Restarting in 1" (0.8 rounds up to 1). On the first frame at or after 110.0, remaining is zero or less, so `Game.IsRespawning` becomes true, the play state becomes Start and the prompt hides. Today the same timeline keeps the prompt up at 110.0 and indefinitely after. With `autoRestartSeconds` set to 0, `UpdateCountdown` returns false on every frame and the label is hidden, which matches today's behaviour exactly.

One edge case is a touch and the expiry landing on the same frame. If the touch is processed first, the play state is already Play or Start when this Update runs, so `inSubState` is false and the countdown cannot fire. If this Update runs first, the restart happens and the buttons are hidden, so a late touch on a hidden button is probably ignored by the toolkit. Either way the prompt is answered only once. Leaving the world state while the prompt is up clears `inSubState` through `inState`, and re-entry starts a fresh countdown.

A test should pin down several things: the countdown restarts from the full value each time the play state re-enters WrongWay; it still expires when the time scale is zero; on expiry it leaves the same Game fields and time scale that touching Yes leaves; and a non-positive `autoRestartSeconds` leaves the prompt waiting with no countdown text. It should also check that touching No before expiry leaves `IsRespawning` untouched and that the countdown instance is destroyed on unload.

@@ -3,7 +3,9 @@
  * resolves the background, foreground and text toolkits by tag, or creates them from prefabs.
  * Update builds the hidden prompt on the first frame of any world or time-trial state, then shows
  * it only while the play state is WrongWay. DownHandler answers the prompt by setting Game fields
- * that either start a respawn or resume play. Unload tears the elements down once.
+ * that either start a respawn or resume play. While the prompt is shown a countdown runs, and if
+ * no button is touched before it ends the prompt restarts from the last checkpoint on its own.
+ * Unload tears the elements down once.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public GameObject foreground;
 	public GameObject text;
 	
+	// Seconds the prompt waits for an answer before restarting from the last checkpoint on its
+	// own. Zero or less leaves the prompt waiting until a button is touched.
+	public float autoRestartSeconds = 10f;
+	
 	// UI Fields
 	private UIToolkit backgroundUI;
 	private UIToolkit foregroundUI;
@@ -26,6 +32,7 @@
 	private UIText txtRoot;
 	private UITextInstance txtHeader;
 	private UITextInstance txtBody;
+	private UITextInstance txtCountdown;
 	private UIButton btnYes;
 	private UIButton btnNo;
 	
@@ -34,6 +41,11 @@
 	private bool Initialized;
 	private bool isBusy;
 	private bool Unloading;
+	
+	// Countdown Fields
+	private bool wasInSubState;
+	private float promptShownAt;
+	private int lastShownSeconds;
 	
 	/**
 	 * Start
@@ -118,10 +130,28 @@
 		{
 			if (!Unloading)
 			{
-				// The visibility of every prompt element follows inSubState each frame.
+				// The countdown starts over each time the prompt comes up, and answers Yes on its
+				// own once it runs out.
+				if (inSubState)
+				{
+					if (!wasInSubState)
+					{
+						promptShownAt = Time.realtimeSinceStartup;
+						lastShownSeconds = -1;
+					}
+					if (UpdateCountdown())
+					{
+						inSubState = false;
+					}
+				}
+				wasInSubState = inSubState;
+				
+				// The visibility of every prompt element follows inSubState each frame. The
+				// countdown is shown only while an automatic restart is enabled.
 				sprNoticeBG.hidden = !inSubState;
 				txtHeader.hidden = !inSubState;
 				txtBody.hidden = !inSubState;
+				txtCountdown.hidden = !inSubState || autoRestartSeconds <= 0f;
 				
 				btnYes.hidden = !inSubState;
 				btnNo.hidden = !inSubState;
@@ -154,6 +184,11 @@
 			UIRelative.xPercentFrom(UIxAnchor.Left, 0.5f), UIRelative.yPercentFrom(UIyAnchor.Top, 0.5f), 1, 1, Color.white, 
 			UITextAlignMode.Center, UITextVerticalAlignMode.Middle); 
 		txtBody.hidden = true;
+		
+		txtCountdown = txtRoot.addTextInstance(CountdownLabel(Mathf.CeilToInt(autoRestartSeconds)), 
+			UIRelative.xPercentFrom(UIxAnchor.Left, 0.5f), UIRelative.yPercentFrom(UIyAnchor.Top, 0.7f), 1, 1, Color.white, 
+			UITextAlignMode.Center, UITextVerticalAlignMode.Middle); 
+		txtCountdown.hidden = true;
 		
 		// Yes Button
 		btnYes = UIButton.create(foregroundUI, "btn_Yes_N.png", "btn_Yes_N.png", 0, 0, 1);
@@ -187,12 +222,7 @@
 		
 		if(objUIButton == btnYes)
 		{
-			// Yes marks a respawn, makes the player's rigidbody kinematic so physics stops moving
-			// it, sends the play state back to Start and restores a time scale of 1.
-			Game.IsRespawning = true;
-			Game.Player.rigidbody.isKinematic = true;
-			Game.PlayState = PlayStates.Start;
-			Time.timeScale = 1f;
+			RestartFromCheckpoint();
 		}
 		else if(objUIButton == btnNo)
 		{
@@ -204,6 +234,58 @@
 		}
 	}
 	
+	/**
+	 * Restart From Checkpoint
+	 */
+	private void RestartFromCheckpoint()
+	{
+		// Marks a respawn, makes the player's rigidbody kinematic so physics stops moving it, sends
+		// the play state back to Start and restores a time scale of 1. Used by Yes and by the
+		// countdown running out.
+		Game.IsRespawning = true;
+		Game.Player.rigidbody.isKinematic = true;
+		Game.PlayState = PlayStates.Start;
+		Time.timeScale = 1f;
+	}
+	
+	/**
+	 * Update Countdown
+	 */
+	private bool UpdateCountdown()
+	{
+		// Returns true when the countdown has run out and the restart has been started.
+		if(autoRestartSeconds <= 0f)
+		{
+			return false;
+		}
+		
+		// Real time is used so the countdown keeps running even if the time scale has been set to
+		// zero while the prompt is up.
+		float remaining = autoRestartSeconds - (Time.realtimeSinceStartup - promptShownAt);
+		if(remaining <= 0f)
+		{
+			RestartFromCheckpoint();
+			return true;
+		}
+		
+		// The label is only rebuilt when the whole second shown changes.
+		int seconds = Mathf.CeilToInt(remaining);
+		if(seconds != lastShownSeconds)
+		{
+			lastShownSeconds = seconds;
+			txtCountdown.text = CountdownLabel(seconds);
+		}
+		return false;
+	}
+	
+	/**
+	 * Countdown Label
+	 */
+	private string CountdownLabel(int seconds)
+	{
+		return "Restarting   in   " + seconds;
+	}
+	
 	/** 
 	 * OnDestroy
 	 */
@@ -217,8 +299,8 @@
 	 */
 	public void Unload() 
 	{
-		// Repeat calls do nothing. Sprites and buttons use their own destroy method, while the two
-		// text instances are removed by passing their client to Unity's Destroy.
+		// Repeat calls do nothing. Sprites and buttons use their own destroy method, while the text
+		// instances are removed by passing their client to Unity's Destroy.
 		if(Unloading)
 		{
 			return;
@@ -247,5 +329,9 @@
 		{
 			Destroy(txtBody.client);
 		}
+		if(txtCountdown != null)
+		{
+			Destroy(txtCountdown.client);
+		}
 	}
 }
